Comparing two firmware images often reports a long list of tiny blocks. A patched region where most bytes change but a few happen to stay equal shows up as many separate differences. Users need an optional third argument that gives the largest number of matching bytes allowed inside one block, so that nearby runs merge into one. Leaving it out must keep today's output.

Today the comparison loop starts a block at the first differing byte. It then extends `end` only while the very next byte also differs. So a single equal byte inside a changed region splits it into two `Selector` blocks, and two lines are printed. The usage check also rejects anything beyond two arguments, so there is no way to ask for coarser blocks. For patched code or tables, where a rewritten region keeps a few coincidentally equal bytes, the list gets noisy and hides the real extent of each change.

I want an optional MAX_GAP argument: the number of consecutive matching bytes that may sit between two differing runs and still leave them in one block. I parse it right after the usage check, before any file is decoded, so a bad value fails fast. It must be a non-negative integer. Otherwise an error goes to stderr and the exit code is 1, the same pattern as the usage message. It defaults to 0. Merging blocks afterwards through the `Selector` would also work, but I only know `AddSelection` and `NextSelected` from this file. Widening the scan before calling `AddSelection` keeps the change within code I can see.

The inner `while` becomes a `for` over `next`. It runs while `next < size` and while the count of matching bytes since the last differing one, `next - end - 1`, is at most `gap`. Whenever `next` differs, `end` moves to it, and that resets the count. With `gap` 0 this checks only `end + 1` each time, which is exactly the old behaviour. Writing the bound as a difference rather than `end + 1 + gap` avoids int overflow when someone passes a huge value. Trailing matching bytes never extend a block, because `end` only ever lands on a differing byte. `start = end` with the loop's `++` still resumes after the block. The comment describing the 5, 6, 7 example needs updating, and so does the header comment that promises one block per run.

Example: bytes 0x10 and 0x11 differ, 0x12 and 0x13 match, 0x14 differs, and everything else matches. Today, and with MAX_GAP 0, the calls are AddSelection(0x10, 0x11) and AddSelection(0x14, 0x14). That probably prints "0x0010 2", "0x0014 1" and "2 differences", if the reported length counts the inclusive range. With MAX_GAP 2 the scan crosses 0x12 and 0x13 and moves `end` to 0x14, giving AddSelection(0x10, 0x14), likely "0x0010 5", and "1 differences". With MAX_GAP 1 the two runs stay apart, because the gap of two matching bytes is too wide.

A test should pin several cases. Gap 0 must produce the same blocks as before. A gap equal to the number of matching bytes between two runs must merge them, and one less must not. A negative or non-numeric MAX_GAP must return 1. A run that reaches the last byte before `size` must stop cleanly there.

@@ -3,7 +3,8 @@
  * Degiskenlerr.degisen_deger over addresses 0 to 65536. Text starting with ':' is read as Intel
  * HEX and anything else as Motorola. With one file the buffer is encoded back to Intel HEX and
  * printed. With two, each run of differing bytes becomes a Selector block, and NextSelected walks
- * the blocks to print a hex offset and length for each.
+ * the blocks to print a hex offset and length for each. An optional MAX_GAP merges runs that are
+ * separated by at most that many matching bytes into one block.
  */
 using Be.Windows.Forms;
 using System;
@@ -27,9 +28,17 @@
 
         static int Main(string[] args)
         {
-            if (args.Length < 1 || args.Length > 2)
+            if (args.Length < 1 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: HexExample.exe FILE [CHANGED_FILE]");
+                Console.Error.WriteLine("usage: HexExample.exe FILE [CHANGED_FILE [MAX_GAP]]");
+                return 1;
+            }
+            // MAX_GAP is the number of matching bytes allowed between two differing runs of one
+            // block; 0 keeps every differing run separate.
+            int gap = 0;
+            if (args.Length == 3 && (!int.TryParse(args[2], out gap) || gap < 0))
+            {
+                Console.Error.WriteLine("MAX_GAP must be a non-negative integer: " + args[2]);
                 return 1;
             }
             if (!Decode(args[0], ref Degiskenlerr.sabit_deger))
@@ -50,16 +59,22 @@
                 return 1;
             size = Math.Max(size, clsCommon.Flash_File_Size);
             Selector selector = new Selector();
-            // Each differing run becomes one block: if bytes 5, 6 and 7 differ and byte 8 matches,
-            // end stops at 7 and AddSelection(5, 7) is called. Setting start to 7 and then the
-            // loop's ++ resumes the scan at 8.
+            // Each differing run becomes one block, and runs separated by at most gap matching
+            // bytes share a block. With gap 0, if bytes 5, 6 and 7 differ and byte 8 matches, end
+            // stops at 7 and AddSelection(5, 7) is called; with gap 1 and byte 9 also differing,
+            // end moves on to 9. Setting start to end and then the loop's ++ resumes the scan
+            // after the block.
             for (int start = 0; start < size; start++)
             {
                 if (Degiskenlerr.sabit_deger[start] == Degiskenlerr.degisen_deger[start])
                     continue;
                 int end = start;
-                while (end + 1 < size && Degiskenlerr.sabit_deger[end + 1] != Degiskenlerr.degisen_deger[end + 1])
-                    end++;
+                // next - end - 1 counts the matching bytes since the last differing one.
+                for (int next = end + 1; next < size && next - end - 1 <= gap; next++)
+                {
+                    if (Degiskenlerr.sabit_deger[next] != Degiskenlerr.degisen_deger[next])
+                        end = next;
+                }
                 selector.AddSelection(start, end);
                 start = end;
             }
